The payment-center screen only moves forward. Choosing a section navigates to it, and nothing remembers which section was open before, so a user who glances at another section has to find the first one again by hand. The view model should offer the view a command that returns to the section shown before, and to the ones before that when used repeatedly. It should be unavailable while there is nothing to return to, and choosing the section already on screen must not count as a step. Initial load and ordinary section selection must keep navigating as they do today.

Today both handlers do the same thing: they turn the command parameter into a string and pass it to `DoNavigateToView` together with the `PaymentCenter` region name. After that the string is gone. The only state left behind is `IsViewLoaded`, which says that an initial navigation has happened but not which section it went to. A way back therefore cannot be offered from what the class holds now; it first has to remember what it has shown.

I need two pieces of state: the name of the section on screen and a stack of the names shown before it. Names are enough, because the view name is the only thing that differs between the two existing navigation calls. Keeping strings rather than the raw parameters also gives a comparison by value, whatever type the view passes as its parameter.

Prism has a navigation journal for regions, and that is the obvious alternative. I am not using it, because navigation here goes through the `DoNavigateToView` helper, which also takes a service locator and so probably resolves and activates views itself. If it does, the journal would stay empty and going back would silently do nothing. Whether that is so still has to be checked in the helper, but a history kept beside the calls is right either way.

Both handlers should record through one method, `ShowSection`, so that the section opened by the first load is a place the user can return to. If only `SectionChanged` recorded, the first choice after loading would have no predecessor and the command would stay disabled at the moment it is most useful. `ViewLoaded` keeps its flag and its once-only condition, since a repeated loaded event must still not navigate. The region call itself moves into `NavigateToSection`, because stepping back needs it without any recording.

Take a load with a parameter whose text is "Cards", followed by a selection of "Cash". Under the present lines that gives two navigations and nothing else. Under the new ones it gives the same two navigations, with "Cash" as `ShownSection` and "Cards" on the stack. Executing `PreviousSectionCommand` then navigates to "Cards", leaves the stack empty and disables the command again. The section I step away from is not pushed; otherwise a second use would bounce between the two instead of walking further back.

Selecting "Cash" twice in a row navigates twice today, and I leave that alone, because a second navigation may be how someone refreshes the view. It just must not put "Cash" on the stack, or the next step back would appear to do nothing. `ShowSection` therefore pushes only when the shown name exists and differs from the new one. The same rule helps if the view later moves its section selector to match after a step back: the selection that follows names the section already shown, so it adds no history.

A selection may also arrive before the loaded event. Today the load then navigates to its own parameter regardless, and that stays as it is. If the two names match, nothing is recorded; if they differ, the earlier one goes on the stack, which is fair since it really was navigated to. I considered letting an early selection suppress the initial navigation, but that would change what the screen opens with, and the need here is only a way back.

I update the history after navigating, in the same order in which `ViewLoaded` sets its flag. If navigation throws, the shown section and the stack keep describing the last section reached. For stepping back this means peeking at the name first and popping only once the call has returned. The handler assumes a non-empty stack; the command's can-execute check reports whether there is one, and a bound control consults that check before executing.

The command has to announce when its availability changes, so I expose it as `DelegateCommand<object>` rather than `ICommand`; that gives me `RaiseCanExecuteChanged` without a cast. Its setter is private, since a replaced command would no longer be tied to this history. The view holds this view model as its `DataContext`, so a button there can bind to the new property, and nothing already bound needs to change. Until such a button exists, the screen behaves as before. Because creation is NonShared, each instance starts with an empty history, which matches `IsViewLoaded` starting false. The stack has no limit, but it holds only short names and goes away with the view model.

A test should pin down that the command is disabled on a new instance and after the first load, and enabled after a different section is chosen. From the sequence "Cards", "Cash", "Cash", "Vouchers", two steps back should give "Cash" and then "Cards", after which the command is disabled. It should also check that the repeated "Cash" still navigates, and that a second loaded event neither navigates nor alters the history.

@@ -2,12 +2,14 @@
  * Hosts the payment-center sections and switches between them by navigating the PaymentCenter
  * region. The view-loaded command navigates to its parameter's view once per instance, and the
  * section-changed command navigates on every selection; both use the parameter's ToString() as the
- * view name.
+ * view name. The previous-section command steps back through the sections shown before the current
+ * one and ignores its parameter.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.ServiceLocation;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 
@@ -44,6 +46,15 @@
             set;
         }
 
+        /// <summary>
+        /// Returns to the section shown before the current one; disabled while there is none.
+        /// </summary>
+        public DelegateCommand<object> PreviousSectionCommand
+        {
+            get;
+            private set;
+        }
+
         public ICommand ViewLoadedCommand
         {
             get;
@@ -56,11 +67,13 @@
         {
             SectionChangedCommand = new DelegateCommand<object>(SectionChanged);
             ViewLoadedCommand = new DelegateCommand<object>(ViewLoaded);
+            PreviousSectionCommand = new DelegateCommand<object>(ShowPreviousSection, HasPreviousSection);
+            EarlierSections = new Stack<string>();
         }
 
         private void SectionChanged(object prm)
         {
-            DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.PaymentCenter.ToString());
+            ShowSection(prm.ToString());
         }
 
         /// <summary>
@@ -71,9 +84,43 @@
         {
             if (!IsViewLoaded)
             {
-                DoNavigateToView(prm.ToString(), RegionManager, ServiceLocator, RegionEnums.PaymentCenter.ToString());
+                ShowSection(prm.ToString());
                 IsViewLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Navigates to the section and remembers the one it replaces. Showing the current section
+        /// again still navigates, but is not a step to go back over.
+        /// </summary>
+        private void ShowSection(string section)
+        {
+            NavigateToSection(section);
+
+            if (ShownSection != null && ShownSection != section)
+            {
+                EarlierSections.Push(ShownSection);
+                PreviousSectionCommand.RaiseCanExecuteChanged();
+            }
+
+            ShownSection = section;
+        }
+
+        private void ShowPreviousSection(object prm)
+        {
+            NavigateToSection(EarlierSections.Peek());
+            ShownSection = EarlierSections.Pop();
+            PreviousSectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool HasPreviousSection(object prm)
+        {
+            return EarlierSections.Count > 0;
+        }
+
+        private void NavigateToSection(string section)
+        {
+            DoNavigateToView(section, RegionManager, ServiceLocator, RegionEnums.PaymentCenter.ToString());
         }
 
         #region IPartImportsSatisfiedNotification implementation
@@ -91,5 +138,15 @@
         /// model navigates on its first load.
         /// </summary>
         private bool IsViewLoaded { get; set; }
+
+        /// <summary>
+        /// View name of the section last navigated to; null until the first navigation.
+        /// </summary>
+        private string ShownSection { get; set; }
+
+        /// <summary>
+        /// View names of the sections shown before the current one, the most recent on top.
+        /// </summary>
+        private Stack<string> EarlierSections { get; set; }
     }
 }
